When the position is read but the country and region lookup for it fails, the registration step gives no sign of it. The user is left with country and region lists that offer nothing and no way to type a value, yet both are needed to continue. An exception during the lookup is not handled at all. Tell the user that the lookup failed and let them either try again or enter both values by hand. If they come back to the step with a known position and still nothing to choose from, look it up again. Answers already present must not be disturbed.

The weak spot is the LocationError.None case. It stores the position on LoginController.LoginData.Location, awaits ReverseGeoLocationAsync, and calls ProcessStreetDataOptions only when the result is not null. There is no else. A null result therefore ends the case without a message, and nothing there touches the country or region fields.

That silence matters because IsFormFilledOut requires both _country and _region to be non-empty. The pickers get their entries from the street data, so without it they probably have none on a first visit. If the free text flags are also off, the user can neither pick nor type, and the form cannot become complete.

The position is stored before the lookup, and the comment beside that assignment says OnShow will not ask again even if the lookup returns nothing. So the failure also outlives the visit. Storing the position early is still right, since the reading itself succeeded. What is missing is a way to repeat only the second half of the work.

There is a second form of the same failure. ReverseGeoLocationAsync logs an error when the response is not a success, but its try has only a finally. If the request throws, for instance because the connection drops, the exception leaves the method. I want both outcomes to mean the same thing to the caller, so I catch the exception, log it with Log.Critical and let result stay null.

The condition for acting has to be precise. A null result is harmless when the fields already hold restored answers in free text mode, because the user can keep working. I define a field as blocked when its free text flag is off and its source has no entries. IsCountryBlocked and IsRegionBlocked express that from existing state, so I need no extra flag recording whether a lookup has succeeded, which could drift from what the pickers really contain.

The simplest alternative is to turn on CountryEdit and RegionEdit as soon as the lookup fails. It unblocks the form, but it gives up the picker after one brief network problem and tells the user nothing. A dialog with Retry and a manual choice keeps both routes open. The call to Alerts.ShowAcceptDenyWarnDialog takes a page, a title, a text, two captions and three callbacks, and the file already uses it that way for a similar retry.

I leave the flags alone until the user actually chooses manual entry. If free text were on while Retry ran, the retried result would meet fields that are already in typing mode, and a default picked from the list may not be copied into the text value. With the flags untouched, a successful retry meets the same state as a successful first lookup. EnterAddressManually then switches only blocked fields, and dismissing the dialog has the same effect as choosing manual entry, so no exit leads back to the dead end.

IsBusy needs care. GetLocationAsync holds it around the None case, so LoadStreetDataAsync passes true for ignoreIsBusy and relies on its caller to hold the flag. RetryStreetDataAsync is the entry point for callers that do not hold it: it returns at once if IsBusy is set, and otherwise sets it and clears it in finally. Keeping the refusal there matters, because ReverseGeoLocationAsync also returns null when it is refused, and I do not want a refused call to be reported to the user as a failed lookup.

The Retry callback runs only after the user presses the button. By then the call that opened the dialog has most likely finished and released IsBusy, since opening the dialog is not awaited. The existing retry for position errors probably depends on the same order. Retrying reuses the latitude and longitude handed to the dialog, so the device is not asked for its position a second time.

In OnShow I add a check ahead of the DoLocationCheck block: if a position is stored and either field is blocked, the lookup is repeated through the UI thread helper. Putting it first means it applies whether or not the flag is set, and the flag is still reset as before. The languages step obtains this view model again through _viewFactory.GetView, so the check may well run on a fresh instance with no picker entries of its own.

On such a fresh instance the order of OnAppearing and OnShow matters a little. If saved answers are restored first, the fields are in free text mode and no lookup starts. If OnShow comes first, one additional request goes out, but the blocked test is evaluated again after the response, so a failure raises no dialog over restored answers. I still need to check the order, though neither one leaves the user stuck.

Take latitude 48.2 and longitude 16.4, with empty sources, both free text flags off, and a response for which IsSuccess returns false. Under the present lines reverseInfo is null, the if is skipped, and CountryEdit and RegionEdit both stay false with nothing said. Under the new lines IsCountryBlocked is true, so the dialog opens with 48.2 and 16.4 captured. Choosing manual entry sets both flags to true, and once text is typed in both fields those two conditions of IsFormFilledOut are met. Choosing Retry sends the same pair again.

Now take the same failed response with a restored country "France" and region "Lyon", both in free text mode. The present lines do nothing, and the new ones do nothing visible either: both blocked tests are false because the flags are on, and the values remain. A successful response goes to ProcessStreetDataOptions exactly as it does now, so the way entries are merged and defaults chosen is unaffected.

Tests should pin down a null result with empty pickers opening the dialog, a throwing request behaving the same way and leaving IsBusy false, and manual entry switching only the blocked field when the other has entries. They should also cover a failure over restored answers staying quiet, and OnShow repeating the lookup for a stored position only while a field is blocked. The two new translation keys carry English fallback text, as the calls around them do, so they probably work before translations are supplied. The comments about the stored position and the null result have to follow the new behaviour as well.

@@ -3,7 +3,9 @@
  * one or more roles. OnAppearing builds the fixed picker lists, and LoadFormData then restores
  * earlier answers from the enumerator service. OnShow starts a location check. Its result is
  * reverse geocoded and passed to ProcessStreetDataOptions, which fills the country and region
- * pickers. Each picker keeps an index into its source list, and each setter re-announces the
+ * pickers. If that lookup fails the user can repeat it or type both values, and a later showing
+ * repeats it while a picker has nothing to offer.
+ * Each picker keeps an index into its source list, and each setter re-announces the
  * derived display text, text colour and IsFormFilledOut. SaveFormData writes the answers back when
  * the page disappears and before ContinueAction moves to the languages view.
  */
@@ -481,6 +483,17 @@
             !string.IsNullOrEmpty(_region) && _availabilitySelection > -1 && (_selectedItems?.Count ?? 0) > 0;
 
         /// <summary>
+        /// True while the country can be neither picked nor typed: free text is off and the picker
+        /// has no entries.
+        /// </summary>
+        private bool IsCountryBlocked => !_countryEdit && (_countrySource?.Count ?? 0) == 0;
+
+        /// <summary>
+        /// The same test for the region.
+        /// </summary>
+        private bool IsRegionBlocked => !_regionEdit && (_regionSource?.Count ?? 0) == 0;
+
+        /// <summary>
         /// Every injected service is required, and a null throws ArgumentNullException; the base
         /// class receives the messaging, enumerator, network and sync services.
         /// </summary>
@@ -546,6 +559,14 @@
             LoginController.IsBackAvailable = false;
 
             LoginController.FooterViewModel.CustomView = null;
+
+            // A known position with nothing to pick or type means that an earlier lookup did not
+            // deliver, so only the lookup is repeated and the position is not read again.
+            var knownPosition = LoginController.LoginData.Location;
+            if (knownPosition != null && (IsCountryBlocked || IsRegionBlocked))
+            {
+                ThreadHelper.RunOnUiThread(async () => await RetryStreetDataAsync(knownPosition.Latitude, knownPosition.Longitude));
+            }
 
             if (DoLocationCheck)
             {
@@ -733,18 +754,11 @@
                         case LocationError.None:
                             
                             // The raw position is stored on the shared login data before reverse
-                            // geocoding, so OnShow will not ask again even if the lookup returns
-                            // nothing.
+                            // geocoding, so OnShow will not read it again even if the lookup
+                            // fails; it then repeats only the lookup.
                             LoginController.LoginData.Location = location.Location;
                             // Reverse Geo Code the information for Country, City 
-                            var reverseInfo = await ReverseGeoLocationAsync(true, location.Location.Latitude, location.Location.Longitude);
-                            // ReverseGeoLocationAsync returns null when the request does not
-                            // succeed, so only a returned result is passed to
-                            // ProcessStreetDataOptions.
-                            if (reverseInfo != null)
-                            {
-                                ProcessStreetDataOptions(reverseInfo);
-                            }
+                            await LoadStreetDataAsync(location.Location.Latitude, location.Location.Longitude);
                             break;
                         case LocationError.Disabled:
                             // Cleared before the settings prompt opens rather than waiting for
@@ -777,11 +791,74 @@
         }
 
         /// <summary>
+        /// Looks up the street data for a position and fills the pickers from it; the caller must
+        /// hold IsBusy. When the lookup fails, the user is asked how to go on only if a field can
+        /// be neither picked nor typed.
+        /// </summary>
+        async Task LoadStreetDataAsync(double lat, double lon)
+        {
+            var reverseInfo = await ReverseGeoLocationAsync(true, lat, lon);
+            if (reverseInfo != null)
+            {
+                ProcessStreetDataOptions(reverseInfo);
+            }
+            else if (IsCountryBlocked || IsRegionBlocked)
+            {
+                StreetDataFailedMessage(lat, lon);
+            }
+        }
+
+        /// <summary>
+        /// Repeats the lookup for a known position; dropped while another operation holds IsBusy.
+        /// </summary>
+        async Task RetryStreetDataAsync(double lat, double lon)
+        {
+            if (!IsBusy)
+            {
+                IsBusy = true;
+                try
+                {
+                    await LoadStreetDataAsync(lat, lon);
+                }
+                finally
+                {
+                    IsBusy = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Offers another lookup or manual entry; closing the dialog counts as manual entry.
+        /// </summary>
+        void StreetDataFailedMessage(double lat, double lon)
+        {
+            Alerts.ShowAcceptDenyWarnDialog(Page, QuickTranslate.DialogError,
+                 Translate.GetTranslation("dialog.error_street_data", "Your country and region could not be looked up. Please try again or enter them manually."),
+                 Translate.GetTranslation("dialog.retry", "Retry"), Translate.GetTranslation("dialog.enter_manually", "Enter manually"),
+                 async () => await RetryStreetDataAsync(lat, lon),
+                 () => EnterAddressManually(),
+                 () => EnterAddressManually());
+        }
+
+        void EnterAddressManually()
+        {
+            // A field that has entries to pick from keeps its picker.
+            if (IsCountryBlocked)
+            {
+                CountryEdit = true;
+            }
+            if (IsRegionBlocked)
+            {
+                RegionEdit = true;
+            }
+        }
+
+        /// <summary>
         /// Asks the API for street data around the point in the loaded culture and condenses it.
-        /// ignoreIsBusy lets a caller that already holds IsBusy, such as GetLocationAsync, call in
+        /// ignoreIsBusy lets a caller that runs under IsBusy, such as LoadStreetDataAsync, call in
         /// without being refused and without this method clearing the flag for it. The result is
-        /// null when the call is refused because IsBusy is set, or when the response is not a
-        /// success.
+        /// null when the call is refused because IsBusy is set, when the response is not a
+        /// success, or when the request throws.
         /// </summary>
         async Task<StreetDataConcentrated> ReverseGeoLocationAsync(bool ignoreIsBusy, double lat, double lon)
         {
@@ -805,6 +882,11 @@
                         Log.Error("RequestLocationStreetData did not return data and probably failed");
                     }
                 }
+                catch (Exception ex)
+                {
+                    // Handled like an unsuccessful response: the result stays null.
+                    Log.Critical("Reverse geocoding failed for an un-caught reason", ex);
+                }
                 finally
                 {
                     if (!ignoreIsBusy)
